An ErrorInfo is meant to say whether a chat operation succeeded and why it failed, but callers can only compare it with the shared Success object or decode the raw codes themselves. That comparison misses equally successful instances, and a Detail of Success on a failed result really means "no detail". Let callers ask an ErrorInfo directly whether it is a failure, whether it carries a detail or a socket error, which code is most specific, and whether a given code applies. A requested shutdown, with category Success plus a detail, is not a failure. Existing members, factory results and text output must stay unchanged.

The summary on ErrorInfo promises that the object holds success or failure together with the cause. What it really offers is four settable values: Category, Detail, SocketErrorCode and Reason. Nothing on the class turns those values into an answer, so every caller has to know how they combine. The only shortcut is the static Success instance, and game code does use it, testing `args.ErrInfo == ErrorInfo.Success`.

That test is narrower than it looks. ErrorInfo is a plain class, so the comparison is by reference and recognises one particular object. The chat client also starts an out value with `new ErrorInfo()`. Its codes are all at their default of zero, which the comment in the first factory equates with ErrorCode.Success, yet it is a different object and the comparison says false. An instance can therefore describe success completely and still fail the only success test there is.

The second awkward spot is Detail. Both shorter factories pass a bare 0 for it, and the comment in the first one explains that this is ErrorCode.Success, meaning no detail. So on a failed result the value Success in Detail does not mean that anything succeeded. The summary of Detail only calls it a more detailed classification and says nothing of this. Anyone who checks `Detail == ErrorCode.Success` to detect success gets the wrong answer for exactly the errors that have no finer classification.

Take `ErrorInfo.From(ErrorCode.OperationFailed_Generic, "x")`. Today the caller receives Category OperationFailed_Generic, Detail Success and SocketErrorCode Success, and has to work out that the two Success values are merely absent information. With the new members the same object answers IsFailure true, HasDetail false, HasSocketError false, and MostSpecificCode gives OperationFailed_Generic. The stored values themselves are identical, because the factory still passes the same zero value, only now under the name NoDetail.

The harder example is the one the chat client builds when the user asks to disconnect: category Success, detail Shutdown_Category_LocalHasRequested, empty reason. It is not the shared Success object, so the reference comparison says false, but the category plainly says nothing went wrong. I treat it as no failure: IsFailure is false, IsSuccess is true, HasDetail is true and MostSpecificCode returns the shutdown code. A caller who needs to tell a quiet success from a requested shutdown can do so through HasDetail or Is.

For that reason the rule for failure rests on two values only: the category is something other than Success, or there is a socket error. Including Detail would turn a requested shutdown into an error. Leaving out SocketErrorCode would be wrong in the other direction, since a factory accepts a socket error alongside any category, and a ConnectionReset with category Success should not pass as fine. IsSuccess is simply the negation, so the two can never disagree.

I consider making the existing comparison smarter by defining equality on the class, and decide against it. That would silently change the result of the `==` tests callers already have, and it would still not help with the requested shutdown, whose detail differs from that of the Success object. Separate questions with names leave today's comparisons exactly as they are and let each caller move over when it suits. The comment on Success should say that the comparison identifies only that one object, because that is the trap a reader falls into.

Matching a code needs some care. The client uses codes such as OperationFailed_Category_Local as the category, while finer codes arrive as the detail, so Is looks in both places. The trap is ErrorCode.Success itself: a naive check of category or detail would report true for the OperationFailed_Generic example, because its empty Detail equals Success. Asking for Success therefore goes to IsSuccess, and only other codes are compared with Category and Detail. After that branch the code is never the no-detail value, so the Detail comparison needs no further condition.

All the new members are computed when read. The four properties have public setters, so an outcome stored by a factory could go stale as soon as someone assigns Category, and an object made with `new ErrorInfo()` would never get one at all. Computing from the current values avoids both and adds no state. It also means nobody has to go through a particular factory to get a correct answer.

The no-detail value gets a private constant, NoDetail, equal to ErrorCode.Success. The two factories that pass 0 use it, and HasDetail compares against it, so the convention is stated in one place and the explanatory comments at the two calls are no longer needed. I keep it private because callers have HasDetail for the question and should not need to know the marker. The summary of Detail now states the meaning of Success there, since callers can still read the property directly.

I leave the text output alone. The comment above it warns that its label is part of the logged strings, and the misspelt label is covered by that warning, so neither the wording nor the Success shown for a missing detail is something to touch here. The new members are purely additive for source callers. If some code serialises ErrorInfo by reflection, the extra readable properties could appear there; I think that is unlikely for this type, but it still has to be checked.

Tests should pin the combinations rather than the individual getters. A fresh `new ErrorInfo()` and the shared Success should both report success, while still being different objects under `==`. The generic failure should report no detail and must answer false to `Is(ErrorCode.Success)`. The requested shutdown should be a success with a detail and match its shutdown code. A socket error with category Success should be a failure and also answer false for Success. One more case should change Category after construction and see IsFailure follow it.

@@ -4,11 +4,18 @@
 {
 	/// <summary>
 	/// 에러 정보. 실패/성공 여부와 실패 원인에 대한 값이 담겨있다.
+	/// 실패 여부는 <see cref="IsFailure"/>, 특정 에러인지는 <see cref="Is(ErrorCode)"/> 로 확인한다.
 	/// </summary>
 	public class ErrorInfo
     {
 		/// <summary>
+		/// <see cref="Detail"/> 에 상세 분류가 없음을 의미하는 값.
+		/// </summary>
+		private const ErrorCode NoDetail = ErrorCode.Success;
+
+		/// <summary>
 		/// 성공을 의미하는 에러 정보.
+		/// == 비교는 이 인스턴스인지만 확인하므로, 성공 여부는 <see cref="IsSuccess"/> 로 확인한다.
 		/// </summary>
 		static public readonly ErrorInfo Success = new ErrorInfo()
         {
@@ -23,18 +30,73 @@
 		/// </summary>
 		public ErrorCode Category { get; set; }
 		/// <summary>
-		/// 더 상세한 에러 분류.
+		/// 더 상세한 에러 분류. <see cref="ErrorCode.Success"/> 이면 상세 분류가 없다는 뜻이다.
 		/// </summary>
 		public ErrorCode Detail { get; set; }
+		/// <summary>
+		/// 상세한 에러 분류가 있는지 여부.
+		/// </summary>
+		public bool HasDetail
+		{
+			get { return Detail != NoDetail; }
+		}
 		/// <summary>
 		/// 소켓 연결시 발생하는 에러.
 		/// </summary>
 		public SocketError SocketErrorCode { get; set; }
+		/// <summary>
+		/// 소켓 에러가 있는지 여부.
+		/// </summary>
+		public bool HasSocketError
+		{
+			get { return SocketErrorCode != SocketError.Success; }
+		}
 
 		/// <summary>
 		/// 추가 정보.
 		/// </summary>
 		public string Reason { get; set; }
+
+		/// <summary>
+		/// 실패 여부. 분류가 성공이 아니거나 소켓 에러가 있으면 실패이다.
+		/// 직접 요청한 종료처럼 분류는 성공이고 상세 분류만 있는 경우는 실패가 아니다.
+		/// </summary>
+		public bool IsFailure
+		{
+			get { return Category != ErrorCode.Success || HasSocketError; }
+		}
+
+		/// <summary>
+		/// 성공 여부. <see cref="IsFailure"/> 의 반대이다.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return !IsFailure; }
+		}
+
+		/// <summary>
+		/// 가장 구체적인 에러 분류. 상세 분류가 없으면 <see cref="Category"/> 이다.
+		/// </summary>
+		public ErrorCode MostSpecificCode
+		{
+			get { return HasDetail ? Detail : Category; }
+		}
+
+		/// <summary>
+		/// 분류 또는 상세 분류가 주어진 에러에 해당하는지 확인합니다.
+		/// </summary>
+		/// <param name="code">확인할 에러 분류.</param>
+		/// <returns>해당하면 true. <see cref="ErrorCode.Success"/> 는 <see cref="IsSuccess"/> 와 같다.</returns>
+		public bool Is(ErrorCode code)
+		{
+			// An empty Detail also holds Success, so it must not match here.
+			if (code == ErrorCode.Success)
+			{
+				return IsSuccess;
+			}
+
+			return Category == code || Detail == code;
+		}
 
 		/// <summary>
 		/// The "Deatil" label is part of the output text, and changing it changes the logged
@@ -54,8 +116,7 @@
 		/// <returns><see cref="ErrorInfo"/> 클래스의 초기화된 인스턴스.</returns>
 		static public ErrorInfo From(ErrorCode category, string reason)
 		{
-			// Detail is given as 0, which is ErrorCode.Success, meaning no detail.
-			return From(SocketError.Success, category, 0, reason);
+			return From(SocketError.Success, category, NoDetail, reason);
 		}
 
 		/// <summary>
@@ -79,8 +140,7 @@
 		/// <returns><see cref="ErrorInfo"/> 클래스의 초기화된 인스턴스.</returns>
 		static public ErrorInfo From(SocketError sockError, ErrorCode category, string reason)
 		{
-			// Detail is given as 0 here as well, which is ErrorCode.Success.
-			return From(sockError, category, 0, reason);
+			return From(sockError, category, NoDetail, reason);
 		}
 
 		/// <summary>
